Messages can only be fetched for one data box at a time, through a single dataBoxId. Anyone who needs several boxes has to write the loop and keep track of which response belongs to which box. Please let callers of IDataBoxMessage use GetListByDataBoxIds with a set of ids and get every box's own response back under its id, with repeated ids queried only once. Existing implementations of the interface must keep compiling unchanged.

GetListByDataBoxId takes one int and returns one GetListByDataBoxIdResponse, whose documentation describes it as an execution status together with a list of messages. Nothing in the contract covers several boxes. A caller with more than one id has to loop, decide what to do about duplicates, and remember which response came from which id, because the association exists only in the argument that was passed. That bookkeeping is the same for every such caller, so it belongs next to the contract.

The obvious move is another member on IDataBoxMessage, but RestDataBoxMessage implements this interface, and a new abstract member would stop it compiling. A member with a default body would avoid that, yet it depends on a language version and target framework that I would have to check first, and it could only be called through the interface type. An extension method on IDataBoxMessage has neither drawback: it works on any implementation, including the REST one, and relies solely on GetListByDataBoxId, which is already there.

For the result I prefer a read-only dictionary from id to GetListByDataBoxIdResponse over one merged list. Merging would mean inventing a combined status: if one box succeeds and another reports a failure, no single status is honest. It would also need knowledge of how the response stores its messages, which this contract does not spell out. Handing back each response untouched leaves status and messages together, and the key says which box they belong to.

Take the ids 4, 7 and 4. Today a plain loop over GetListByDataBoxId asks for box 4 twice and leaves the caller holding three loose responses. With GetListByDataBoxIds the second 4 is skipped because the dictionary already contains that key, so there are two calls and two entries, under 4 and 7. For an empty sequence there are no calls and the dictionary comes back empty, which a caller can enumerate without special handling. A single id such as 7 gives one entry holding exactly what GetListByDataBoxId(7) returns.

Errors need a clear rule. A response that carries a failure status is an ordinary return value, so it is stored under its id and the remaining boxes are still queried. An exception thrown by GetListByDataBoxId is not caught; it ends the whole query, just as it would end a hand-written loop, and swallowing it here would hide which box is missing. The calls run one after the other, so this is a convenience and not a speed-up: with the REST implementation each distinct id probably costs one request. The documentation should say that there is one query per distinct id, so nobody mistakes it for a batch request.

Besides the method itself, the file needs the generic collections namespace, and a remark on GetListByDataBoxId should point to the new entry point, since an extension is easy to overlook when reading the interface. Tests can use a small fake IDataBoxMessage that records the ids it receives. They should pin down that 4, 7, 4 leads to exactly the calls 4 and 7, that each key maps to the same response instance the fake returned, that a response with a failure status does not stop later ids, and that an empty input makes no call.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using fenlaNex.Core.Service.V1.DataBoxMessage;
 
 #endregion
@@ -43,6 +44,9 @@
         /// <summary>
         ///     Ruft die Nachrichten mit der angegebenen DataBoxId ab.
         /// </summary>
+        /// <remarks>
+        ///     Für mehrere DataBoxen steht <see cref="DataBoxMessageExtensions.GetListByDataBoxIds" /> zur Verfügung.
+        /// </remarks>
         /// <param name="dataBoxId">Die Referenz zur DataBox.</param>
         /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowieeiner Liste mit den  Nachrichten.</returns>
         GetListByDataBoxIdResponse GetListByDataBoxId(int dataBoxId);
@@ -54,4 +58,34 @@
         /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowieeiner Liste mit den  Nachrichten.</returns>
         GetListByDataBoxRetrievalIdResponse GetListByDataBoxRetrievalId(int dataBoxRetrievalId);
     }
+
+    /// <summary>
+    ///     Ergänzt <see cref="IDataBoxMessage" /> um Abfragen über mehrere DataBoxen.
+    /// </summary>
+    public static class DataBoxMessageExtensions
+    {
+        /// <summary>
+        ///     Ruft die Nachrichten mehrerer DataBoxen ab. Jede DataBoxId wird genau einmal und nacheinander abgefragt.
+        /// </summary>
+        /// <param name="dataBoxMessage">Der Service, über den die Nachrichten abgerufen werden.</param>
+        /// <param name="dataBoxIds">Die Referenzen zu den DataBoxen, mehrfach genannte Ids zählen nur einmal.</param>
+        /// <returns>die unveränderte Antwort jeder DataBox mit eigenem Ausführungsstatus, abgelegt unter ihrer Id.</returns>
+        public static IReadOnlyDictionary<int, GetListByDataBoxIdResponse> GetListByDataBoxIds(
+            this IDataBoxMessage dataBoxMessage, IEnumerable<int> dataBoxIds)
+        {
+            var responses = new Dictionary<int, GetListByDataBoxIdResponse>();
+
+            foreach (var dataBoxId in dataBoxIds)
+            {
+                if (responses.ContainsKey(dataBoxId))
+                {
+                    continue;
+                }
+
+                responses.Add(dataBoxId, dataBoxMessage.GetListByDataBoxId(dataBoxId));
+            }
+
+            return responses;
+        }
+    }
 }
